Session spends much of its code reaching for singletons. Recording one completed game goes through the shared Session for every single stat, play time is accumulated separately for restarts and completions, hooking and unhooking events looks up the event manager for each event, and the check that protects against a second Session is spread over two branches. That repetition hides fairly simple bookkeeping and makes it easy to miss a spot when a stat changes. Please tidy it so each rule is stated once. Recorded values, the tutorial exception and everything other classes read must stay exactly as they are.

The bookkeeping here is small, but it is buried under static access. When a game completes, the handler writes four stats, and each write starts from Instance.data; the best score line even does it twice. The restart handler does the same for play time. So the rule that adds to inGameTime exists in two places, and the fact that stats belong to the shared Session is restated on every line instead of once.

The cause is that the handlers mix two jobs: deciding which Session should receive the numbers, and working out the numbers. I want to separate those. Each handler goes to Instance once and asks it to record something, and the recording itself is done by private instance methods that write to their own data. AddPlayTime holds the play time rule, and RecordCompletedGame holds the rest and uses AddPlayTime for the duration.

The obvious shortcut is to drop the Instance prefix and write to data directly in the handlers. That is not quite equivalent. Unity defers Destroy to the end of the frame, so a second Session can probably still pass through OnEnable and subscribe before it disappears. If an event fires in that window, the copy's handler currently writes into the shared Session, and with a bare data it would write into its own. Whether the present outcome is ideal is a separate question; a tidy-up should not settle it silently, so the call still goes through Instance.

Another option is to put Instance.data in a local variable at the top of the handler. That is only safe if SessionData is a class; with a struct, every write would land on a copy and be lost. Writing to the data field from inside an instance method works in both cases, so the result does not hang on how that type is declared.

Take a session with gamesPlayed 2, inGameTime 100 and bestScore 150, and a completed game with score 120, duration 30, start speed 2 and current speed 3.5. Today the four writes give 3, 130, 150 and a speed change of 1.5. With the new methods the same arithmetic runs in the same order on the same Session, so the results are again 3, 130, 150 and 1.5. If the next game is restarted with the board at 12.5, inGameTime becomes 142.5 both ways. The launcher is fetched once for the subtraction, since both speeds come from the same object.

The tutorial case stays in the event handler, before anything is recorded. A completion with a duration of exactly 0 returns early today and still does, so it neither counts as a game nor touches the best score or the speed change. I keep that check out of the recording method because it decides whether a completion counts at all, not how one is stored.

In Awake, the two branches collapse into one guard: if there is already an Instance and it is not this object, destroy this one and stop; otherwise take the slot. An empty slot is claimed as before, and so is one holding a destroyed Session, because the comparison with null still uses Unity's own operator. The only path that differs in form is Instance already being this object, where it is now assigned to itself, which has no effect. OnEnable and OnDisable each fetch the event manager once and then attach or detach the same two handlers in the same order.

Nothing public moves. Other classes read Session.Instance.data, and PieceLauncher uses previousGameSliderSpeedChange to work out its starting speed, so those names and the meaning of that value have to hold. The new methods are private for that reason. The comment in the restart handler says where a completed game adds its duration, and it has to point to the new location. One thing to confirm when building is that the board's InGameTime is a float, as it probably is, since it now passes through a float parameter.

A test should pin down the recorded values rather than the structure: a completion updates all four stats, a lower score leaves the best score alone, a zero duration changes nothing, and a restart adds only play time without counting a game. It is also worth checking that a second Session leaves the first one in place as Instance, and that after disabling the component neither event alters the stats.

@@ -38,41 +38,59 @@
 
         private void Awake() {
             // Recreation protection.
-            if (Instance == null) {
-                Instance = this;
-            } else if (Instance != this) {
+            if (Instance != null && Instance != this) {
                 // A second Session destroys its whole GameObject, so only the first instance's
                 // data accumulates.
                 Destroy(gameObject);
+                return;
             }
+            Instance = this;
         }
 
         private void OnEnable() {
-            EventManager.Instance.OnGameRestarted += OnGameRestarted;
-            EventManager.Instance.OnGameCompleted += OnGameCompleted;
+            var events = EventManager.Instance;
+            events.OnGameRestarted += OnGameRestarted;
+            events.OnGameCompleted += OnGameCompleted;
         }
 
         private void OnDisable() {
-            EventManager.Instance.OnGameRestarted -= OnGameRestarted;
-            EventManager.Instance.OnGameCompleted -= OnGameCompleted;
+            var events = EventManager.Instance;
+            events.OnGameRestarted -= OnGameRestarted;
+            events.OnGameCompleted -= OnGameCompleted;
         }
 
         private void OnGameRestarted() {
             // A restart adds the board's in-game time here, while a completed game adds its
-            // duration in OnGameCompleted instead.
-            Instance.data.inGameTime += Board.instance.InGameTime;
+            // duration in RecordCompletedGame instead.
+            Instance.AddPlayTime(Board.instance.InGameTime);
         }
 
         private void OnGameCompleted(int score, int lineReached, float gameDuration) {
             if (gameDuration.Equals(0f)) {
                 return; // Tutorial.
             }
-            Instance.data.gamesPlayed++;
-            Instance.data.inGameTime += gameDuration;
-            Instance.data.bestScore = Mathf.Max(score, Instance.data.bestScore);
+            Instance.RecordCompletedGame(score, gameDuration);
+        }
+
+        /// <summary>
+        /// Adds the time spent in a restarted or completed game to the session total.
+        /// </summary>
+        private void AddPlayTime(float duration) {
+            data.inGameTime += duration;
+        }
+
+        /// <summary>
+        /// Counts a completed game in the session data, along with its play time, its score
+        /// and the launcher's speed change.
+        /// </summary>
+        private void RecordCompletedGame(int score, float gameDuration) {
+            data.gamesPlayed++;
+            AddPlayTime(gameDuration);
+            data.bestScore = Mathf.Max(score, data.bestScore);
             // Stores how much the launcher sped up during this game; for example, a start speed of
             // 2 and a current speed of 3.5 give 1.5.
-            Instance.data.previousGameSliderSpeedChange = PieceLauncher.instance.currentSpeed - PieceLauncher.instance.startSpeed;
+            var launcher = PieceLauncher.instance;
+            data.previousGameSliderSpeedChange = launcher.currentSpeed - launcher.startSpeed;
         }
 
         public void HasShownTutorial() {
